Three Harmony patches on InventoryGui each decide separately whether the current drag comes out of the local player's pouch. The handlers for item selection, container update and drop-outside all fetch the current pouch state, null-check it and compare it with the drag inventory, in slightly different forms. If the rule for what counts as a pouch drag ever changes, all three copies must change together, and missing one would let the patches disagree. There should be one shared place that answers this question, and every patch should use it without any change in behaviour.

Three prefixes run the same test today. SelectedPatch and OutsidePatch both start with `var s=Current;if(s==null||Drag.Inventory(__instance)!=s.Inventory)return true;`. ContainerUpdatePatch's prefix does the same thing but compares against its injected `___m_dragInventory` field instead of going through `Drag.Inventory`. All three answer one question: is there a local player, and is the game's drag inventory that player's pouch inventory? The doc comment on `Current` already treats this as a single convention, where null means "not a pouch drag, run the game's code". The code just doesn't have one place that expresses it.

That is a real maintenance risk here. These patches have to stay consistent with each other. If SelectedPatch thought a drag was a pouch drag but ContainerUpdatePatch did not, the container update would run while a pouch item is held, and the drag inventory could be cleared or left in a state the other patches don't expect. Keeping the test in one helper rules out that kind of drift.

I want the helper to live in the `Drag` class, next to `Item`, `Inventory` and `Amount`, because the question is about drag state. It needs two shapes. ContainerUpdatePatch already has the drag inventory through Harmony's field injection and writes back to that same field. Reading it again through `Traverse` would be pointless and could mislead a reader into thinking two different values are involved. So the core is `FromPouch(PouchState state,Inventory dragInventory)`. It returns the state when the state is non-null and its `Inventory` equals the drag inventory, and null otherwise. On top of that, `Pouch(InventoryGui gui)` passes `Plugin.Current` and `Inventory(gui)` for the two patches that only have the GUI instance. Returning the state, or null, rather than a bool lets SelectedPatch keep using `s` for the `Transfer` call without a second lookup. It also matches the null-means-no convention `Current` already uses.

I considered passing an `out PouchState` and returning a bool. That reads worse in the one-line style this file uses, and OutsidePatch doesn't need the state at all, so it would just discard it.

One behavioural detail needs care. Before, when `Current` was null, the `||` short-circuited and `Drag.Inventory` was never read. With `Pouch(gui)`, C# evaluates the arguments left to right, so `Plugin.Current` is still taken first, but `Inventory(gui)` is then read even when there is no local player. That is a plain reflective field read with no side effects, and the result is still null, so the outcome is the same. `Current` is still evaluated exactly once per call, so `State()` still reapplies the effective policy to the pouch state just as often as before.

Some concrete cases. With a local player present, dragging wood out of the player inventory gives a drag inventory equal to `Player.m_localPlayer.GetInventory()`, which is not the pouch's `Inventory`. Before, SelectedPatch returned true. Now `Drag.Pouch` returns null, the prefix returns true, and the game's handler runs. Dragging an item that came out of the pouch gives a drag inventory equal to `s.Inventory`. Before, SelectedPatch went on to check the target. Now `Pouch` returns that same `s`, and the target check, the transfer and the `Drag.Clear` proceed unchanged. For ContainerUpdatePatch with a pouch drag, `__state` still takes the pouch inventory and the field is still nulled. With no local player, every path yields null, and all three prefixes let the original method run or leave `__state` null as before.

Other code that only reads `Plugin.Current` keeps its contract, and `Drag.Set`, `Drag.Clear` and the three existing accessors keep their signatures, so the pouch UI's drag calls are untouched. The comment above SelectedPatch's check still holds word for word. The `Current` summary also stays accurate, since patches still treat a null state as not a pouch drag.

For tests, I'd pin down the three cases above for each patch. A drag from the player inventory must reach the original method. A pouch drag onto the player inventory must move the item and clear the drag. A pouch drag released outside must be cleared with the item left in the pouch. A pouch drag across `UpdateContainer` must come back out with `m_dragInventory` restored. The count of patched methods must stay at its current value, since no patch is added or removed.

@@ -85,7 +85,7 @@
  [HarmonyPatch(typeof(Inventory),"GetTotalWeight")]static class WeightPatch{static void Postfix(Inventory __instance,ref float __result){var p=Player.m_localPlayer;if(p && __instance==p.GetInventory())__result+=Instance.State(p).Inventory.GetAllItems().Sum(i=>i.GetWeight(-1))*(Instance.EffectiveWeightPercent/100f);}}
  [HarmonyPatch(typeof(InventoryGui),"OnSelectedItem")]static class SelectedPatch{static bool Prefix(InventoryGui __instance,InventoryGrid grid,Vector2i pos){
   // Anything not dragged out of the pouch falls through to the game's handler.
-  var s=Current;if(s==null||Drag.Inventory(__instance)!=s.Inventory)return true;var target=grid.GetInventory();
+  var s=Drag.Pouch(__instance);if(s==null)return true;var target=grid.GetInventory();
   // Pouch items may only leave into the player inventory; dropping onto a container is refused and
   // the original handler is skipped.
   if(target!=Player.m_localPlayer.GetInventory()){Player.m_localPlayer.Message(MessageHud.MessageType.Center,"Move pouch items into your inventory first.");return false;}
@@ -97,7 +97,7 @@
   /// While a pouch item is dragged, the game's container update runs as if no drag inventory were
   /// set.
   /// </summary>
-  static void Prefix(ref Inventory ___m_dragInventory,out Inventory __state){__state=null;var s=Current;if(s!=null&&___m_dragInventory==s.Inventory){__state=___m_dragInventory;___m_dragInventory=null;}}
+  static void Prefix(ref Inventory ___m_dragInventory,out Inventory __state){__state=null;if(Drag.FromPouch(Current,___m_dragInventory)!=null){__state=___m_dragInventory;___m_dragInventory=null;}}
   /// <summary>
   /// The pouch is put back only if the drag item survived and nothing else set the drag inventory
   /// meanwhile.
@@ -111,7 +111,7 @@
   /// <summary>
   /// A pouch drag released outside the panels is cancelled, so the item stays in the pouch.
   /// </summary>
-  static bool Prefix(InventoryGui __instance){var s=Current;if(s==null||Drag.Inventory(__instance)!=s.Inventory)return true;Drag.Clear(__instance);return false;}}
+  static bool Prefix(InventoryGui __instance){if(Drag.Pouch(__instance)==null)return true;Drag.Clear(__instance);return false;}}
  void LateUpdate(){
   if(_uiFailed||!Player.m_localPlayer||!InventoryGui.instance)return;
   // Equipment is restored every frame before drawing.
@@ -131,6 +131,16 @@
  internal static Inventory Inventory(InventoryGui gui)=>Traverse.Create(gui).Field("m_dragInventory").GetValue<Inventory>();
  internal static int Amount(InventoryGui gui)=>Traverse.Create(gui).Field("m_dragAmount").GetValue<int>();
  /// <summary>
+ /// The local player's pouch state when the current drag comes out of it, otherwise null. Every
+ /// patch that must tell a pouch drag from any other drag uses this one test.
+ /// </summary>
+ internal static PouchState Pouch(InventoryGui gui)=>FromPouch(Plugin.Current,Inventory(gui));
+ /// <summary>
+ /// Same test for callers that already hold the drag inventory; a null state (no local player)
+ /// never counts as a pouch drag.
+ /// </summary>
+ internal static PouchState FromPouch(PouchState state,Inventory dragInventory)=>state!=null&&dragInventory==state.Inventory?state:null;
+ /// <summary>
  /// Calls the game's own drag setup so its drag state stays consistent.
  /// </summary>
  internal static void Set(InventoryGui gui,ItemDrop.ItemData item,Inventory inventory,int amount)=>AccessTools.Method(typeof(InventoryGui),"SetupDragItem").Invoke(gui,new object[]{item,inventory,amount});
